The account lock tests leave gaps in what the next start asks for. With both locks on, only the gesture is ever used to open the app, although the test's name says either unlocks. Nothing restarts after one of two locks is turned off, after a fingerprint check is left, or after a phone without an enrolled finger refuses the lock. Extend the tests so that the prompts shown at the next start and the account page switches are pinned for each combination of the two locks, including a gesture change and gesture pages left halfway. Keep every existing check.

These tests exist to show what a restart asks for, yet most of them restart only at the easiest moment. A lock is turned on, the app is restarted once, the lock page is seen and opened. The harder moments, where one lock changes while the other stays, end at the account page switch and never reach the next start. A switch is only what the page displays; the lock is what the user meets when the app opens.

The clearest gap is in the test for both locks. It restarts, sees `lb_zwinfo` and `lb_ssinfo`, and opens the app with `gesture 258`. The finger given afterwards is expected to reach nothing, and the later `finger ok` turns the switch off on the account page. So the finger never opens a start that has both locks on, although the method name promises that either one unlocks.

A concrete sequence shows the difference. Suppose the start page, with both locks on, showed the fingerprint prompt but ignored the sensor. Today the sequence is restart, both prompts present, `gesture 258`, home, and the test passes. With the second start I want, the input is a restart, a wrong `gesture 1236`, then `finger ok`, and the wait for the home page is not met. The fault then has a place where it shows.

The prompts themselves are checked unevenly. The gesture-only start asserts that `lb_zwinfo` is missing, but does not assert at that point that `lb_ssinfo` is there. The fingerprint-only start asserts its own label and the absence of the other. A start with no lock is checked only for the home page. I want one rule for all four combinations: the page that appears, and for each prompt whether it is there.

I therefore put that rule in `RestartAskingFor`, which takes the two expected lock states, calls `Restart` and compares. For `gesture: true, fingerprint: false` it demands the lock page, `lb_ssinfo` present and `lb_zwinfo` absent. For two false values it demands the home page and neither prompt. It returns the screen, so a test can still look for an exact label such as `扫描已有指纹解锁`.

I keep the title `验证解锁` out of the shared rule. Only the gesture-only test asserts it today, and the other lock starts are identified by the page or their prompts alone. The title is probably the same for them, but that is a guess I don't need to build into every caller. The gesture-only test keeps its own assertion on it.

The alternative is to make `Restart` itself stricter. The settings test also restarts, and `Restart` is meant to accept either page because it does not know which locks are on. Giving it expectations would force unrelated callers to state lock states they do not care about. A wrapper beside it leaves that contract as it is.

`AssertSwitches` does the matching job for the account page. It reads both `sw_ss` and `sw_zw`, because a change to one lock that quietly flips the other is exactly what a single-switch assertion misses. After an unlock I feed it the screen returned by `OpenAccountPage`, so the stored state is read again following a restart. This relies on the page having its switches filled in by the time it is shown, which is probably so but deserves a look on the first run.

Turning one lock off while the other stays on needs a case of its own. With gesture 1235 and the fingerprint both on, drawing 1235 at the check should give `sw_ss` off and `sw_zw` on, and the next start should show only the fingerprint prompt. The opposite direction fits in the existing both-locks test: after the fingerprint is turned off and the phone refuses to turn it on again, the next start should ask for the gesture only. That restart belongs inside the `try`, while no finger is enrolled, since that is the state in which the refusal happened.

A gesture change with the fingerprint on is the other way one lock could disturb its neighbour. Moving from 1235 to 357 should leave both switches on and both prompts at the next start, with 1235 refused and 357 opening. The existing change test covers the gesture alone and stops once home appears. I extend it so that turning the lock off also refuses 1235 and accepts 357, because the start page and the turn-off check could in principle compare against different stored values.

Leaving a page halfway is covered for the fingerprint only, and only by its switch and a finger that reaches no listener. After `back`, `sw_zw` is still on and `finger ok` finds nothing waiting, but the file then goes on to tapping `btn_zw` again without a restart. A restart there proves that the lock is still enforced. For gestures I add two departures: after a single drawing, which should turn nothing on, and from the check that would turn the lock off, which should leave it on. I infer that `back` returns to the account page from the drawing page as it does from the check page, and that has to be confirmed when the test runs.

Two small helpers keep the longer sequences readable. `UnlockWith` sends a gesture or a finger and waits for home, replacing a pair of lines repeated in the lock tests. `SetGesture` goes through both drawings and checks both prompts and the resulting switch; in the both-locks test those steps run today without any assertion, so the case becomes stricter on the way. The first test keeps its spelled-out drawings, since setting a gesture is what it is about.

One oddity I leave alone: the both-locks test sets `gesture 2580` and opens with `gesture 258`. The 0 is probably not a point of the pattern, so both commands would draw the same figure. It passes through `SetGesture` unchanged, and the new cases use 1235 and 357, which the other lock tests already use, so nothing new depends on how a 0 is treated.

No existing assertion goes away. Where a direct check for a prompt or the home page disappears from a test body, the shared helper makes the same check with the same text, and usually one more. The cost is time, since each extra restart is a full stop and start of the phone. I accept that because the restart is the very thing being pinned, and I add one only where the lock state has just changed, been refused or been left alone on purpose, or where a second way in has to be tried.

@@ -2,6 +2,7 @@
  * Drives the 我的 settings and the account locks with phone commands, restarting the app to check
  * what the next start asks for. Restart quits and starts the phone and accepts either the lock
  * page or the home page, because which one appears depends on the locks that are on.
+ * RestartAskingFor states those locks and checks the page and its prompts against them.
  * OpenAccountPage reaches the account page from the 我的 tab. A gesture command takes a string of
  * digits. The fingerprint sensor's enrolled state and the back-end's app version are shared with
  * other tests, and both are restored in finally blocks.
@@ -31,6 +32,42 @@
             return ScreenShowing("(lanreren.zwlock_page)", "(lanreren.Views.home_page)");
         }
 
+        /// <summary>
+        /// Restarts and checks that the start asks for exactly the locks given: the lock page with
+        /// a prompt for each lock that is on and none for the other, or home when both are off.
+        /// </summary>
+        string RestartAskingFor(bool gesture, bool fingerprint)
+        {
+            var start = Restart();
+            Assert.Contains(
+                gesture || fingerprint ? "(lanreren.zwlock_page)" : "(lanreren.Views.home_page)", start);
+            Assert.Equal(gesture, start.Contains("lb_ssinfo"));
+            Assert.Equal(fingerprint, start.Contains("lb_zwinfo"));
+            return start;
+        }
+
+        /// <summary>Gives the lock page a gesture or a finger that must open the home page.</summary>
+        void UnlockWith(string command)
+        {
+            phone.Send(command);
+            Assert.Contains("(lanreren.Views.home_page)", ScreenShowing("(lanreren.Views.home_page)"));
+        }
+
+        /// <summary>Turns the gesture lock on from the account page by drawing it twice.</summary>
+        void SetGesture(string digits)
+        {
+            Assert.Contains("label lb_info: 请绘制手势密码", phone.Send("tap btn_ss"));
+            Assert.Contains("label lb_info: 再次绘制手势密码", phone.Send("gesture " + digits));
+            Assert.Contains("switch sw_ss: on", phone.Send("gesture " + digits));
+        }
+
+        /// <summary>Checks both lock switches, so that a change of one cannot move the other unseen.</summary>
+        static void AssertSwitches(string account, bool gesture, bool fingerprint)
+        {
+            Assert.Contains("switch sw_ss: " + (gesture ? "on" : "off"), account);
+            Assert.Contains("switch sw_zw: " + (fingerprint ? "on" : "off"), account);
+        }
+
         string OpenAccountPage()
         {
             phone.Send("tap tab:我的");
@@ -52,22 +89,21 @@
             Assert.Contains("修改手势密码", account);
 
             // With only the gesture on, the lock page shows no fingerprint prompt.
-            var start = Restart();
+            var start = RestartAskingFor(gesture: true, fingerprint: false);
             Assert.Contains("验证解锁 (lanreren.zwlock_page)", start);
-            Assert.DoesNotContain("lb_zwinfo", start);
             // A wrong gesture keeps the lock page and shows an error; the right one opens home.
             Assert.Contains("label lb_ssinfo: 手势密码不对，请重新绘制", phone.Send("gesture 1236"));
-            phone.Send("gesture 1235");
-            Assert.Contains("(lanreren.Views.home_page)", ScreenShowing("(lanreren.Views.home_page)"));
-
-            OpenAccountPage();
+            UnlockWith("gesture 1235");
+
+            AssertSwitches(OpenAccountPage(), gesture: true, fingerprint: false);
             // Turning the lock off first asks for the current gesture. 123 is refused, and 1235
             // switches it off, after which a restart goes straight home.
             Assert.Contains("手势密码解锁 (lanreren.zwlock_page)", phone.Send("tap btn_ss"));
             Assert.Contains("手势密码不对", phone.Send("gesture 123"));
             Assert.Contains("switch sw_ss: off", phone.Send("gesture 1235"));
 
-            Assert.Contains("(lanreren.Views.home_page)", Restart());
+            RestartAskingFor(gesture: false, fingerprint: false);
+            AssertSwitches(OpenAccountPage(), gesture: false, fingerprint: false);
         }
 
         [Fact]
@@ -89,13 +125,21 @@
             Assert.Contains("原手势密码不正确，请再次绘制", phone.Send("gesture 159"));
             Assert.Contains("请绘制新的手势密码", phone.Send("gesture 1235"));
             Assert.Contains("再次绘制手势密码", phone.Send("gesture 357"));
-            Assert.Contains("(lanreren.Views.myinfo_user_page)", phone.Send("gesture 357"));
+            var changed = phone.Send("gesture 357");
+            Assert.Contains("(lanreren.Views.myinfo_user_page)", changed);
+            AssertSwitches(changed, gesture: true, fingerprint: false);
 
             // The lock now takes the new gesture only.
-            Assert.Contains("(lanreren.zwlock_page)", Restart());
+            RestartAskingFor(gesture: true, fingerprint: false);
             Assert.Contains("手势密码不对", phone.Send("gesture 1235"));
-            phone.Send("gesture 357");
-            Assert.Contains("(lanreren.Views.home_page)", ScreenShowing("(lanreren.Views.home_page)"));
+            UnlockWith("gesture 357");
+
+            // So does the check that turns it off.
+            OpenAccountPage();
+            phone.Send("tap btn_ss");
+            Assert.Contains("手势密码不对，", phone.Send("gesture 1235"));
+            AssertSwitches(phone.Send("gesture 357"), gesture: false, fingerprint: false);
+            RestartAskingFor(gesture: false, fingerprint: false);
         }
 
         [Fact]
@@ -104,14 +148,12 @@
             LogIn();
             OpenAccountPage();
             // While a finger is enrolled, fingerprint turns on with a single tap.
-            Assert.Contains("switch sw_zw: on", phone.Send("tap btn_zw"));
-
-            var start = Restart();
+            AssertSwitches(phone.Send("tap btn_zw"), gesture: false, fingerprint: true);
+
+            var start = RestartAskingFor(gesture: false, fingerprint: true);
             Assert.Contains("label lb_zwinfo: 扫描已有指纹解锁", start);
-            Assert.DoesNotContain("lb_ssinfo", start);
             Assert.Contains("label lb_zwinfo: 指纹密码不对，请重新扫描", phone.Send("finger fail"));
-            phone.Send("finger ok");
-            Assert.Contains("(lanreren.Views.home_page)", ScreenShowing("(lanreren.Views.home_page)"));
+            UnlockWith("finger ok");
 
             // Turning it off: leaving the check changes nothing, and the sensor is no longer read.
             OpenAccountPage();
@@ -122,10 +164,15 @@
             Assert.Contains("nothing is waiting for a fingerprint", phone.Send("finger ok"));
             Assert.Null(phone.LastUnhandled);
 
+            // The check that was left did not weaken the lock: the next start still asks.
+            RestartAskingFor(gesture: false, fingerprint: true);
+            UnlockWith("finger ok");
+
+            OpenAccountPage();
             phone.Send("tap btn_zw");
             // Tapping again and giving an enrolled finger turns the lock off.
-            Assert.Contains("switch sw_zw: off", phone.Send("finger ok"));
-            Assert.Contains("(lanreren.Views.home_page)", Restart());
+            AssertSwitches(phone.Send("finger ok"), gesture: false, fingerprint: false);
+            RestartAskingFor(gesture: false, fingerprint: false);
         }
 
         [Fact]
@@ -133,20 +180,20 @@
         {
             LogIn();
             OpenAccountPage();
-            phone.Send("tap btn_ss");
-            phone.Send("gesture 2580");
-            phone.Send("gesture 2580");
-            Assert.Contains("switch sw_zw: on", phone.Send("tap btn_zw"));
+            SetGesture("2580");
+            AssertSwitches(phone.Send("tap btn_zw"), gesture: true, fingerprint: true);
 
             // With both locks on, the lock page shows both prompts.
-            var start = Restart();
-            Assert.Contains("lb_zwinfo", start);
-            Assert.Contains("lb_ssinfo", start);
-            phone.Send("gesture 258");
-            Assert.Contains("(lanreren.Views.home_page)", ScreenShowing("(lanreren.Views.home_page)"));
+            RestartAskingFor(gesture: true, fingerprint: true);
+            UnlockWith("gesture 258");
             // The gesture opened the app; the finger that comes after reaches no page.
             Assert.Contains("nothing is waiting for a fingerprint", phone.Send("finger ok"));
             Assert.Null(phone.LastUnhandled);
+
+            // The finger opens such a start just as well, even after a wrong gesture.
+            RestartAskingFor(gesture: true, fingerprint: true);
+            Assert.Contains("label lb_ssinfo: 手势密码不对，请重新绘制", phone.Send("gesture 1236"));
+            UnlockWith("finger ok");
 
             OpenAccountPage();
             phone.Send("tap btn_zw");
@@ -159,11 +206,70 @@
                 var screen = phone.Send("tap btn_zw");
                 Assert.Contains("您的机器不支持指纹", screen);
                 Assert.Contains("switch sw_zw: off", phone.Send("answer OK"));
+                // The refusal leaves the gesture as the only lock of the next start.
+                RestartAskingFor(gesture: true, fingerprint: false);
+                UnlockWith("gesture 258");
             }
             finally
             {
                 FingerprintSensor.Enrolled = true;
             }
+        }
+
+        [Fact]
+        public void Turning_the_gesture_off_while_fingerprint_is_on_leaves_the_next_start_asking_for_the_finger()
+        {
+            LogIn();
+            OpenAccountPage();
+            SetGesture("1235");
+            AssertSwitches(phone.Send("tap btn_zw"), gesture: true, fingerprint: true);
+
+            // The check for the gesture turns off the gesture alone.
+            Assert.Contains("手势密码解锁 (lanreren.zwlock_page)", phone.Send("tap btn_ss"));
+            AssertSwitches(phone.Send("gesture 1235"), gesture: false, fingerprint: true);
+
+            RestartAskingFor(gesture: false, fingerprint: true);
+            UnlockWith("finger ok");
+            AssertSwitches(OpenAccountPage(), gesture: false, fingerprint: true);
+        }
+
+        [Fact]
+        public void Changing_the_gesture_while_fingerprint_is_on_keeps_both_locks()
+        {
+            LogIn();
+            OpenAccountPage();
+            SetGesture("1235");
+            phone.Send("tap btn_zw");
+
+            phone.Send("tap 修改手势密码");
+            phone.Send("gesture 1235");
+            phone.Send("gesture 357");
+            AssertSwitches(phone.Send("gesture 357"), gesture: true, fingerprint: true);
+
+            // Both prompts are still there, and the gesture asked for is the new one.
+            RestartAskingFor(gesture: true, fingerprint: true);
+            Assert.Contains("label lb_ssinfo: 手势密码不对，请重新绘制", phone.Send("gesture 1235"));
+            UnlockWith("gesture 357");
+        }
+
+        [Fact]
+        public void A_gesture_page_left_halfway_changes_no_lock()
+        {
+            LogIn();
+            OpenAccountPage();
+            // One drawing is not enough: leaving before the second turns nothing on.
+            phone.Send("tap btn_ss");
+            Assert.Contains("再次绘制手势密码", phone.Send("gesture 1235"));
+            AssertSwitches(phone.Send("back"), gesture: false, fingerprint: false);
+            RestartAskingFor(gesture: false, fingerprint: false);
+
+            // Leaving the check that turns the gesture off keeps the lock on.
+            OpenAccountPage();
+            SetGesture("1235");
+            Assert.Contains("手势密码解锁 (lanreren.zwlock_page)", phone.Send("tap btn_ss"));
+            AssertSwitches(phone.Send("back"), gesture: true, fingerprint: false);
+            RestartAskingFor(gesture: true, fingerprint: false);
+            UnlockWith("gesture 1235");
         }
 
         [Fact]
